Several client configuration tests pass even when the behaviour they describe is broken. The logon order check succeeds if the expected method is missing from the export, or if the export always uses one fixed order. The rollback check looks only at the site, which uncommitted changes never reach. The broken-document test claims a default survives, yet its body offers nothing that could replace it. The round-trip test claims backup order and the modifiable flag survive, but barely checks either. Make each of these tests fail when its stated behaviour is lost, and keep every existing check.

The clearest fault is in DefaultLogonMethodIsWrittenFirst. It compares two IndexOf results with a bare less-than, and IndexOf answers -1 when the text is absent. If the export drops anonymous altogether and prompt sits at index 40, the comparison is -1 < 40, which is true, so the test accepts an export that lost the very method it asks about. The later re-import would probably catch that, but the ordering assertion itself claims something it does not establish.

The same assertion has a second hole. The test exports only once, after anonymous becomes the default. An exporter that ignores the default and always writes anonymous ahead of prompt satisfies it just as well as a correct one. The body lists prompt first, so the natural control is to export before the default changes and require prompt ahead of anonymous, then flip the default and require the opposite. No fixed order can satisfy both.

Since that comparison is now needed twice, in opposite directions, I put it in a small static helper beside the existing ones. It finds both positions, requires each to be zero or more, and only then compares them. With the example above, the first position is -1 and the helper fails with a message naming the missing text, instead of passing. I use an ordinal search, because the markers are XML fragments and the culture of the machine should have no say in where they are found. Qualifying System.StringComparison in place is enough, so no extra import is needed.

The default flags in that test deserve the same treatment. After parsing, it asserts that prompt is the default but never that anonymous is not, so a model that reports every method as the default goes unnoticed. The same applies after re-import. I assert the negative side in both places, because a default method only means something if there is one of it. I also require the re-import to record no errors, as the other round-trip test already does. The re-import negative is the one I would watch most closely: it relies on the import clearing whatever default the receiving configuration starts with, which it probably does and certainly should.

The transaction test has a subtler gap. It sets OnExit on the transaction's copy, calls Rollback, and then checks that the site's OnExit is still false. But the comments and checks above it already establish that changes stay off the site until Commit. With Rollback reduced to an empty method, the site still reads false and the assertion holds. What is verified there is the isolation of the checkpoint, not the rollback.

To observe the rollback I need something that would expose a leftover change. Reading the transaction's configuration straight after Rollback is tempting, but what that property should hold between a rollback and the next checkpoint is not something this test settles, and I don't want to invent a contract. Taking a fresh checkpoint is the usage the test already relies on. After it, OnExit must be false and OnLogoff must still be true from the earlier commit.

I then go one step further and commit from that third checkpoint. If the discarded OnExit were still held somewhere inside the transaction, the commit is where it would leak to the site. I change OnLogoff back to false before committing, so the commit has real work to do and I don't depend on what Commit returns when nothing changed. The site must then show OnLogoff false and OnExit false. I also assert that OnExit reads true on the copy before the rollback, so the test cannot pass merely because the setter had no effect.

BrokenXmlIsRecordedAndDefaultsApply claims that an unparseable document leaves the enumeration file name at its default. Its body is just an unclosed Logon element, with no enumeration location anywhere. A reader that applied everything up to the point of failure would still report enum.[FILE_FORMAT], because nothing in the body tells it otherwise. I place a valid enumeration location ending in launch.aspx ahead of the unclosed element. A reader that keeps partial results now yields that file name and fails the test, while one that rejects the whole document still gives the default.

That only works if the location is really accepted when the document is sound; a typo in it would quietly bring back the old weakness. So the test first builds a configuration from the enumeration section alone and checks its FullUrl. That is the same property the round-trip test already uses for an absolute enumeration location, so it rests on behaviour these tests assume elsewhere.

AbsoluteUrlsAndBackupPathsRoundTrip says in its comment that the order of the backups survives, yet after the import it looks only at index 1. A list holding the second backup twice, or one with a third stray entry, passes today. Checking the count and index 0 as well pins the list completely. I keep to Count and the indexer, which the test already uses, so I make no assumption about the collection's type. IsRelative is checked only before the export, and it belongs after the import too.

The modifiable flag in the same test has a different problem. It is only ever tried as false. If an empty body happens to give false for that flag, then an export that forgets the attribute still looks right after the import. I could assert what the empty configuration starts with, but that ties the test to a default it is not about. Running the test as a theory with both false and true avoids the question: whichever value is the default, the other one has to travel through the XML. An export without the attribute then fails exactly one of the two cases.

BadWordsAreRecorded ends by asserting that the desktop display is off after the value yes is rejected. That also holds if the setting can never be turned on from XML at all. I add the accepted counterpart: the same element with the value true must record no errors and must read as enabled. Next to it, the false result after yes means that the word was refused, not that the element has no effect.

All the existing assertions remain, either as they stand or inside a stricter form, and nothing outside the tests is touched. The one visible difference for anybody running them is that the round-trip test appears as two cases. I have not established that every sharper check holds against the present model. If one fails, the right response is to look at the model behaviour it exposes, since each states only what the test's name or comment already promises.

@@ -41,6 +41,20 @@
             return client.ErrorLog.Cast<ClientError>().ToArray();
         }
 
+        /// <summary>
+        /// Checks that both texts occur in the XML and that the first one comes earlier. IndexOf
+        /// gives -1 for a missing text, so comparing the positions alone would accept an export
+        /// that lacks the first text.
+        /// </summary>
+        static void AssertWrittenBefore(string xml, string first, string second)
+        {
+            int firstAt = xml.IndexOf(first, System.StringComparison.Ordinal);
+            int secondAt = xml.IndexOf(second, System.StringComparison.Ordinal);
+            Assert.True(firstAt >= 0, first + " is missing from the exported XML");
+            Assert.True(secondAt >= 0, second + " is missing from the exported XML");
+            Assert.True(firstAt < secondAt, first + " is not written before " + second);
+        }
+
         [Fact]
         public void BadWordsAreRecorded()
         {
@@ -63,29 +77,46 @@
             Assert.Contains(errors, e => e.ErrorNumber == ClientError.NO_LOGON_METHODS_SPECIFIED);
             // The rejected "yes" does not turn the desktop display on.
             Assert.False(client.ShortcutDisplayConfig.DesktopConfig.Enabled.Value);
+
+            // An accepted word in the same element does turn it on, so the check above is about
+            // the rejection and not about an element without effect.
+            PNAClientConfiguration accepted = Client(
+                "<FolderDisplay><DesktopDisplay><Enabled>true</Enabled></DesktopDisplay></FolderDisplay>");
+            Assert.Empty(Errors(accepted));
+            Assert.True(accepted.ShortcutDisplayConfig.DesktopConfig.Enabled.Value);
         }
 
         [Fact]
         public void BrokenXmlIsRecordedAndDefaultsApply()
         {
+            const string enumeration =
+                "<Request><Enumeration><Location>http://host/launch.aspx</Location></Enumeration></Request>";
+            // In a document that parses, this section replaces the default location.
+            Assert.Equal("http://host/launch.aspx", Client(enumeration).RequestConfig.Enumeration.Server.FullUrl);
+
             // The unclosed Logon element makes the whole document unparseable, so the first error
-            // is the parse error and the enumeration file name keeps its default.
-            PNAClientConfiguration client = Client("<Logon>");
+            // is the parse error and the enumeration file name keeps its default, even though a
+            // valid location stands ahead of the break.
+            PNAClientConfiguration client = Client(enumeration + "<Logon>");
             Assert.Equal(ClientError.XML_PARSING_ERROR, Errors(client)[0].ErrorNumber);
             Assert.Equal("enum.[FILE_FORMAT]", client.RequestConfig.Enumeration.Server.FileName);
         }
 
-        [Fact]
-        public void AbsoluteUrlsAndBackupPathsRoundTrip()
+        // One of the two flag values is what an empty body gives anyway. Running both makes sure
+        // that the flag really travels through the exported XML.
+        [Theory]
+        [InlineData("false", false)]
+        [InlineData("true", true)]
+        public void AbsoluteUrlsAndBackupPathsRoundTrip(string modifiable, bool expected)
         {
             PNAClientConfiguration client = Client(
-                "<Request><Enumeration><Location modifiable=\"false\">http://host/site/enum.aspx</Location></Enumeration></Request>" +
+                "<Request><Enumeration><Location modifiable=\"" + modifiable + "\">http://host/site/enum.aspx</Location></Enumeration></Request>" +
                 "<Failover><Location>http://backup1/config.xml</Location><Location>http://backup2/config.xml</Location></Failover>");
-            // An absolute URL with modifiable="false" and two backup locations parse without any
-            // error.
+            // An absolute URL with an explicit modifiable flag and two backup locations parse
+            // without any error.
             Assert.Empty(Errors(client));
             Assert.False(client.RequestConfig.Enumeration.Server.IsRelative);
-            Assert.False(client.RequestConfig.Enumeration.Server.Modifiable);
+            Assert.Equal(expected, client.RequestConfig.Enumeration.Server.Modifiable);
             Assert.Equal(2, client.FailoverConfig.BackupPaths.Count);
 
             // Importing the export into a configuration built from an empty body shows that the
@@ -94,7 +125,10 @@
             again.ImportConfiguration(Export(client));
             Assert.Empty(Errors(again));
             Assert.Equal("http://host/site/enum.aspx", again.RequestConfig.Enumeration.Server.FullUrl);
-            Assert.False(again.RequestConfig.Enumeration.Server.Modifiable);
+            Assert.False(again.RequestConfig.Enumeration.Server.IsRelative);
+            Assert.Equal(expected, again.RequestConfig.Enumeration.Server.Modifiable);
+            Assert.Equal(2, again.FailoverConfig.BackupPaths.Count);
+            Assert.Equal("http://backup1/config.xml", again.FailoverConfig.BackupPaths[0]);
             Assert.Equal("http://backup2/config.xml", again.FailoverConfig.BackupPaths[1]);
         }
 
@@ -102,16 +136,22 @@
         public void DefaultLogonMethodIsWrittenFirst()
         {
             PNAClientConfiguration client = Client("<Logon><LogonMethod>prompt</LogonMethod><LogonMethod>anonymous</LogonMethod></Logon>");
-            // After parsing, prompt is the default method because it is listed first.
+            // After parsing, prompt is the only default method because it is listed first.
             Assert.True(client.LogonConfig.Prompt.DefaultMethod);
+            Assert.False(client.LogonConfig.Anonymous.DefaultMethod);
+            // While prompt is the default it is written first, so the opposite order below cannot
+            // come from an export that always uses one fixed order.
+            AssertWrittenBefore(Export(client), ">prompt<", ">anonymous<");
             client.LogonConfig.Anonymous.DefaultMethod = true;
 
             string xml = Export(client);
             // Making anonymous the default moves it ahead of prompt in the exported XML.
-            Assert.True(xml.IndexOf(">anonymous<") < xml.IndexOf(">prompt<"));
+            AssertWrittenBefore(xml, ">anonymous<", ">prompt<");
             PNAClientConfiguration again = Client("");
             again.ImportConfiguration(xml);
+            Assert.Empty(Errors(again));
             Assert.True(again.LogonConfig.Anonymous.DefaultMethod);
+            Assert.False(again.LogonConfig.Prompt.DefaultMethod);
             // On re-import the reordered list makes anonymous the default, and prompt is still
             // enabled.
             Assert.True(again.LogonConfig.Prompt.Enabled);
@@ -136,10 +176,22 @@
 
             tx.CreateCheckpoint();
             tx.ClientConfiguration.ShortcutRemovalConfig.OnExit = true;
+            Assert.True(tx.ClientConfiguration.ShortcutRemovalConfig.OnExit);
             // A change made after the second checkpoint is discarded by Rollback and never reaches
             // the site.
             tx.Rollback();
             Assert.False(site.ClientConfiguration.ShortcutRemovalConfig.OnExit);
+
+            // Nothing reaches the site before a commit, so the site alone cannot show that
+            // Rollback dropped the change. The next checkpoint must start without it, and
+            // committing another change must not carry it along.
+            tx.CreateCheckpoint();
+            Assert.False(tx.ClientConfiguration.ShortcutRemovalConfig.OnExit);
+            Assert.True(tx.ClientConfiguration.ShortcutRemovalConfig.OnLogoff);
+            tx.ClientConfiguration.ShortcutRemovalConfig.OnLogoff = false;
+            Assert.True(tx.Commit());
+            Assert.False(site.ClientConfiguration.ShortcutRemovalConfig.OnLogoff);
+            Assert.False(site.ClientConfiguration.ShortcutRemovalConfig.OnExit);
         }
     }
 }
